The loop-dragging test on the flowchart sheet packs five drag situations into one run. Each starts from whatever sheet and selection the last one left, so one failure hides the rest. Some situations check little: dragging Start only looks at the first position, and a mouse move with nothing selected only has to return. Each situation should be reported on its own, from a fresh sheet, with every present check kept. A refused drop, a dragged Start block and a mouse move without selection should demonstrably leave the order alone, and a drag inside a branch should leave the main path alone.

The test around DraggingALoopWithContent_MovesItWholeAndNotIntoItself does far more than its name says. It drags a loop with content, undoes that, drags the loop again together with the element behind it, drags the Start block, moves the mouse after the selection is taken away, and finally swaps two elements inside a decision's branch. All of this runs on one panel with one live item list, inside a single using block.

The first cost is in reporting. An xunit assertion throws, so the first one that fails ends the method. If the drag of loop, loop end and x below y gives a wrong order, the assertion on start, y, loop, a, b, loopEnd, x, end stops the run, and nothing is learned about the Start block, the mouse move or the branch. The name in the report also points at a loop, even when the broken step is the branch one.

The second cost is the state that leaks from step to step. The drag of three elements depends on UndoRedoManager.Undo having restored the sheet and on a panel.Refresh afterwards. The Start step then works on a sheet where y has already moved up to index 1, and needs another Refresh. The branch step drops its decision before an end variable that was captured at the very beginning. To understand any step I have to replay all the ones before it.

The third cost is that several steps assert less than they could. After the drag onto a is refused, only the effect None is checked, and the next line already performs the accepted drag. The Start step checks only main[0]. The mouse move step checks nothing afterwards, and its comment says openly that it only requires the call to return.

A concrete case makes that last gap plain. If the Start drag leaves the order alone, the list before the mouse move reads start, y, loop, a, b, loopEnd, x, end. Suppose OnMouseMove wrongly swapped x and loopEnd without hanging. The present lines would carry on, drop the decision before end, find it through main.Count - 3, and pass, because the final assertion looks only at branch.Items. With the new lines the fresh sheet reads start, loop, a, b, loopEnd, x, y, end, the same fault turns indices 4 and 5 around, and the comparison with the recorded order fails.

The Start step has a similar hole. A drag that kept Start at index 0 but pushed y in front of the loop would satisfy Assert.Same(start, main[0]) today. Comparing the whole list with the order recorded before the drag rejects it. I keep the Assert.Same beside it, since it states the main point of that case directly and no present check should disappear.

So I give each situation its own fact on its own DropTestHost. The loop fact keeps its name and its scope: refuse the drop inside itself, move whole below x, undo in one step. The other four get names that say which drag they cover. Nothing then depends on a previous undo, and the two extra Refresh calls go, because DropBefore already repaints after its drop.

Four of the five facts need the same sheet, so the five drops move into a small static helper, DropLoopWithContent, placed after DragBelow. It returns the elements as an array, which serves directly as the recorded order. Repeating the drops four times would be the alternative, but their target indices shift with every drop: the fourth goes before main[5] and the fifth before main[6]. That sequence is easy to get subtly wrong in a copy, so one place for it is better.

I also consider a Theory with the situation as a parameter and decide against it. The situations differ in what they press, what they drag and what they compare, so the body would become a switch over unrelated steps. Separate facts read like the loop test does, and a failure names the behaviour directly.

For the loop together with the following element, the present code hands DragBelow a list written out by hand. In the new fact I press the loop, set x to SELECTED as the Ctrl+click does, and collect the dragged list from the selection, the same way the loop fact does. I first assert that this list is loop, loopEnd, x. That ties the drag to what a user would really have selected, and the order follows from the sheet, where these stand at 1, 4 and 5.

DragBelow returns the effect that OnDragOver set, and the present combined drag and branch drag both throw it away. Both cases expect a real move, so I assert DragDropEffects.Move there. The order checks after them would catch a refused drag too, but the effect tells at once whether the refusal or the placement is at fault. For the Start block I do not assert an effect: these lines never say whether the drag is refused or accepted and ignored, and either is fine as long as the order holds.

The branch case does not need the loop at all. On a fresh sheet the decision goes before main[1], which is End, and the existing lookup of the third item from the end still finds it, because it counts from the back. I record the main path just before the drag, after both branch drops, so the comparison covers only the drag itself. An element that escaped from the branch into the main path would then show up there as well as in the branch order.

Two comments need care. The one on the mouse move claims that only the return matters, which stops being true once the order is compared, so I reword it. The class summary speaks only of dragging a loop with content, so I widen it to the situations that now stand on their own. The explanation of the drop sequence moves to the helper's summary.

What remains to check is running it, because the new assertions are stricter. I expect them to hold: the refused drag should not touch the list, a Start that stays at the top leaves nothing else to move, and a mouse move without a selection has nothing to carry. I do not add undo checks to the combined drag or the branch drag. Undo is probably one step there too, but that is a separate claim, and the loop fact keeps the one that exists. The price is four more designer hosts per run, which I accept for independent results.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// Flowchart jobs on a shown designer, built through toolbox drops (DropTestHost): compiling
-    /// state operands, deleting a selection that holds the Start block, dragging a loop with content.
+    /// state operands, deleting a selection that holds the Start block, and dragging: a loop with
+    /// content, the Start block, an empty selection, and an element inside a decision's branch.
     /// </summary>
     [Collection("UndoRedoManager")]
     public class FlowchartSlipTests
@@ -90,6 +91,21 @@
                 typeof(DiagramPanel).GetMethod("OnDragDrop", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(panel, new object[] { drop });
             }
             return over.Effect;
+        }
+
+        /// <summary>
+        /// Drops on a fresh sheet until the main path reads Start, loop, a, b, loop end, x, y, End,
+        /// and returns that order. The loop drop adds both the loop start and its end.
+        /// </summary>
+        private static DiagramElement[] DropLoopWithContent(DropTestHost host)
+        {
+            IList<DiagramElement> main = host.Panel.DiagramPaths[0].Items;
+            DropBefore(host, typeof(DeLoopStart), main[1]);
+            DropBefore(host, typeof(DeSetVar), main[2]);
+            DropBefore(host, typeof(DeMathLogic), main[3]);
+            DropBefore(host, typeof(DeWaitFor), main[5]);
+            DropBefore(host, typeof(DeDebugOut), main[6]);
+            return main.ToArray();
         }
 
         [Fact]
@@ -302,15 +318,7 @@
             {
                 DiagramPanel panel = host.Panel;
                 IList<DiagramElement> main = panel.DiagramPaths[0].Items;
-                // Drops lead to Start, loop, a, b, loop end, x, y, End. The loop drop adds both
-                // the loop start and its end, and the later drops fill in the loop and the space
-                // after it.
-                DropBefore(host, typeof(DeLoopStart), main[1]);
-                DropBefore(host, typeof(DeSetVar), main[2]);
-                DropBefore(host, typeof(DeMathLogic), main[3]);
-                DropBefore(host, typeof(DeWaitFor), main[5]);
-                DropBefore(host, typeof(DeDebugOut), main[6]);
-                DiagramElement[] before = main.ToArray();
+                DiagramElement[] before = DropLoopWithContent(host);
                 DiagramElement start = main[0], loop = main[1], a = main[2], b = main[3], loopEnd = main[4], x = main[5], y = main[6], end = main[7];
 
                 Press(panel, loop, MouseButtons.Left);
@@ -320,39 +328,89 @@
                 Assert.Equal(new[] { loop, loopEnd }, dragged.ToArray());
                 // The lower half of a lies inside the loop itself, so OnDragOver refuses the move.
                 Assert.Equal(DragDropEffects.None, DragBelow(panel, dragged, a));
+                // The refused drag leaves every block where it was.
+                Assert.Equal(before, main.ToArray());
                 Assert.Equal(DragDropEffects.Move, DragBelow(panel, dragged, x));
                 // Dropping below x moves the loop's content a and b along with its two ends.
                 Assert.Equal(new[] { start, x, loop, a, b, loopEnd, y, end }, main.ToArray());
                 // The move is one undo step.
                 UndoRedoManager.Undo();
                 Assert.Equal(before, main.ToArray());
+            }
+        }
+
+        [Fact]
+        public void DraggingALoopWithTheElementBehindIt_KeepsTheirOrder()
+        {
+            using (DropTestHost host = new DropTestHost())
+            {
+                DiagramPanel panel = host.Panel;
+                IList<DiagramElement> main = panel.DiagramPaths[0].Items;
+                DropLoopWithContent(host);
+                DiagramElement start = main[0], loop = main[1], a = main[2], b = main[3], loopEnd = main[4], x = main[5], y = main[6], end = main[7];
 
                 // With the next element also selected (Ctrl+click), both land in their order.
-                panel.Refresh();
+                Press(panel, loop, MouseButtons.Left);
                 x.State = ElementState.SELECTED;
-                DragBelow(panel, new List<DiagramElement> { loop, loopEnd, x }, y);
+                List<DiagramElement> dragged = main.Where(el => el.State == ElementState.SELECTED).ToList();
+                Assert.Equal(new[] { loop, loopEnd, x }, dragged.ToArray());
+                Assert.Equal(DragDropEffects.Move, DragBelow(panel, dragged, y));
                 // The three dragged blocks stay in their order below y, with the loop content
                 // still between its ends.
                 Assert.Equal(new[] { start, y, loop, a, b, loopEnd, x, end }, main.ToArray());
+            }
+        }
+
+        [Fact]
+        public void DraggingTheStartBlock_LeavesTheSheetUnchanged()
+        {
+            using (DropTestHost host = new DropTestHost())
+            {
+                DiagramPanel panel = host.Panel;
+                IList<DiagramElement> main = panel.DiagramPaths[0].Items;
+                DiagramElement[] before = DropLoopWithContent(host);
+                DiagramElement start = before[0], y = before[6];
 
                 // The Start block, selected and dragged, stays at the top.
-                panel.Refresh();
                 Press(panel, start, MouseButtons.Left);
                 DragBelow(panel, main.Where(el => el.State == ElementState.SELECTED).ToList(), y);
-                // Start stays first whatever else happened to that drag.
+                // Start stays first, and no other block changes its place either.
                 Assert.Same(start, main[0]);
+                Assert.Equal(before, main.ToArray());
+            }
+        }
+
+        [Fact]
+        public void MovingTheMouseWithNothingSelected_StartsNoDrag()
+        {
+            using (DropTestHost host = new DropTestHost())
+            {
+                DiagramPanel panel = host.Panel;
+                IList<DiagramElement> main = panel.DiagramPaths[0].Items;
+                DiagramElement[] before = DropLoopWithContent(host);
+                DiagramElement x = before[5];
 
                 // A Ctrl+click that takes the only selection away, then a mouse move: no drag.
                 Press(panel, x, MouseButtons.Left);
                 x.State = ElementState.NONE;
                 MouseEventArgs move = new MouseEventArgs(MouseButtons.Left, 0, x.Location.X, x.Location.Y + x.Size.Height + 20, 0);
-                // OnMouseMove is called directly with the button held 20 pixels below x. This step
-                // only requires that the call returns.
+                // OnMouseMove is called directly with the button held 20 pixels below x. The call
+                // has to return and leave the order alone.
                 typeof(DiagramPanel).GetMethod("OnMouseMove", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(panel, new object[] { move });
-
+                Assert.Equal(before, main.ToArray());
+            }
+        }
+
+        [Fact]
+        public void DraggingInsideABranch_ReordersOnlyTheBranch()
+        {
+            using (DropTestHost host = new DropTestHost())
+            {
+                DiagramPanel panel = host.Panel;
+                IList<DiagramElement> main = panel.DiagramPaths[0].Items;
                 // In a decision's branch, which ends without an End block, the first element
                 // dragged below the last.
-                DropBefore(host, typeof(DeDecisionS), end);
+                DropBefore(host, typeof(DeDecisionS), main[1]);
                 // The decision drop puts two blocks before End, so the decision sits third from
                 // the end.
                 DiagramPath branch = ((DeDecisionS)main[main.Count - 3]).DestinationPath;
@@ -361,10 +419,13 @@
                 DropBefore(host, typeof(DeDebugOut), branch.Items[0]);
                 DiagramElement first = branch.Items[0], last = branch.Items[1];
                 Press(panel, first, MouseButtons.Left);
-                DragBelow(panel, new List<DiagramElement> { first }, last);
+                DiagramElement[] outer = main.ToArray();
+                Assert.Equal(DragDropEffects.Move, DragBelow(panel, new List<DiagramElement> { first }, last));
                 // The branch ends up holding just these two, in swapped order, even though it has
                 // no End block to drop before.
                 Assert.Equal(new[] { last, first }, branch.Items.ToArray());
+                // The main path around the decision is untouched.
+                Assert.Equal(outer, main.ToArray());
             }
         }
     }
